The Form1 test claims to check that the configuration is saved when the form closes, but it only asks whether rsc/config exists afterwards. A file left by an earlier run, or written during start-up, satisfies that check even if closing saves nothing. The test should only pass when closing Form1 really writes a non-empty configuration file during this run.

In Form1AbreComOTestadorDetectadoEGravaConfigAoFechar the last step calls amb.Dispose(), which closes Form1, and then asserts File.Exists("rsc/config"). Nothing makes sure the file is absent before the form closes. The path is relative, and the tests probably run from the same output directory every time. So after the first successful run the file stays there, and every later run passes this assert whatever the close handler does. The test name promises "GravaConfigAoFechar", but the check cannot tell a file saved on closing from one that is simply lying around. That is a real gap: if the save-on-close logic broke, this test would keep passing.

Comparing File.GetLastWriteTimeUtc before and after closing is one way to fix it. But that needs special handling when the file does not exist yet, and it depends on the file system's timestamp resolution, since the form can open and close within the same tick. Deleting the file just before closing is simpler and can be decided with certainty: once it is deleted, only the close path can bring it back. I delete it right before amb.Dispose(), not before AbreForm1. Form1 probably reads rsc/config at start-up, and removing it earlier could change what the start-up status labels show, and those labels are asserted earlier in the test.

I put the deletion in a small private helper at the end of the class. The helper also asserts that the file is really gone. A deletion that silently failed, for example because the file was locked, would otherwise bring back the same false pass. At the call site, a short comment explains why the deletion is there, next to the existing comment about Dispose closing Form1. That existing comment stays true: Dispose still closes the form, and the using's own Dispose still finds form null.

After closing I keep the existing File.Exists assert and add a check that the file length is above zero. An empty file would mean the save was cut short, and that should not count as "saved". I expect the configuration to always hold at least one setting, but that is an inference about Form1's save routine and still has to be checked against it. No existing assert is weakened, and nothing changes in the two Comunicacao tests.

Take the case where an earlier run left rsc/config behind and the close handler has stopped writing it. Today the final assert sees the old file and the test passes. With the new lines, ApagaConfig removes the file, asserts it is gone, Dispose closes the form, and File.Exists("rsc/config") returns false, so the test fails as it should. When the save works, the file is recreated with content, both asserts hold, and the test passes on first and repeated runs alike.

@@ -32,10 +32,15 @@
                 Assert.False(form.comunicacao.usbConectada);
                 amb.NaTela(() => form.MenuEnsaio.DropDownItems["menuBtnConectar"].PerformClick());
                 Assert.StartsWith("Porta USB aberta: Dispositivo detectado.", amb.NaTela(() => form.toolStripStatusLabel1.Text));
+                // Any rsc/config left by an earlier run or written at start-up is removed first,
+                // so the check below only passes if closing Form1 writes the file again.
+                ApagaConfig();
                 // Disposing here closes Form1 so that rsc/config can be checked inside the using;
                 // the using's own Dispose then finds form null.
                 amb.Dispose();
                 Assert.True(File.Exists("rsc/config"));
+                // An empty file would mean the save on closing was cut short.
+                Assert.True(new FileInfo("rsc/config").Length > 0);
             }
         }
 
@@ -88,5 +93,15 @@
                 Assert.Equal(4, com.codErroRecebido);
             }
         }
+
+        //----------------------------------------------------------------------
+        // Deletes rsc/config if it exists and checks that it is gone, so that a later
+        // File.Exists only sees a file written after this point.
+        private static void ApagaConfig()
+        {
+            if (File.Exists("rsc/config"))
+                File.Delete("rsc/config");
+            Assert.False(File.Exists("rsc/config"));
+        }
     }
 }
